In the solids Boolean dialog, choosing an operation type overwrites the one that was in force, and nothing keeps the old value. Someone comparing two types has to remember which one they came from and find it again. Let the dialog offer a single action that returns to the operation type the user's last choice replaced; using it again should return to the other one. The dialog also needs a bindable way to know whether there is anything to go back to. Values assigned to OperationType directly from code must not count as user choices.

The operation type is a plain integer on this view model. SetOperationTypeCommand takes its parameter, hands it to OnSetOperationTypeCommand, and that method does one thing: it assigns OperationType. The property setter then overwrites m_OperationType and raises PropertyChanged. Once that assignment has happened, the value that was there before is gone, and no member of this path holds on to it.

That is awkward because a Boolean dialog invites comparison. A user picks one type, looks at the outcome, tries another, and often wants the first one back. Today the only way is to pick it again by hand, which means remembering which it was. The view model is the one place that sees both the old and the new value at the moment of the choice, so it is the natural owner of that memory.

I want one remembered type rather than a full history. A stack would need rules for depth and for what happens to entries after a step back, and the need here is comparing two things. With a single remembered value, going back can itself be treated as a choice: the type being left becomes the remembered one. Executing the action repeatedly then alternates between the two, which is how a comparison tends to go.

The first design question is where to record the old value. The OperationType setter looks attractive, since every change passes through it. But that setter is public, and the code that opens the dialog probably uses it to load a stored type. If the setter did the recording, such a load would leave the field's earlier value as the thing to go back to, a type the user never chose. So I record in OnSetOperationTypeCommand, which runs only for a command, and leave the setter exactly as it is.

Take a dialog whose OperationType has been assigned 1 from code, after which the user executes SetOperationTypeCommand with 2. Under the present lines the property becomes 2 and the 1 is lost. Under the new lines the property also becomes 2, m_PreviousOperationType holds 1, and CanRevertOperationType turns true. Executing RevertOperationTypeCommand then gives 1 and remembers 2, and executing it once more gives 2 and remembers 1.

The second example is choosing the type that is already in force. With OperationType at 2 and 1 remembered, executing SetOperationTypeCommand with 2 must not replace the remembered 1 with 2, or the way back would lead nowhere. The handler therefore compares the new value with the one it replaces and only records when they differ. The assignment itself still happens in every case, because the setter's own comment says that it raises PropertyChanged on every assignment, even an unchanged one, and bindings may rest on that.

Before any choice has changed the type there is nothing to return to, and zero cannot stand for that, because zero is a legitimate integer for this property and the handler does no range check. A nullable int says it plainly. The revert handler does nothing while it is null. For the view I expose CanRevertOperationType, a bool a button can bind its enabled state to. I prefer that to a can-execute callback on the command, since the DelegateCommand calls here pass just one delegate and whether the class accepts a second one would have to be checked.

The bool needs a notification, but only when it actually changes. It goes from false to true on the first choice that replaces a different type and never goes back, so the handler looks at it before storing and raises PropertyChanged only on that transition. The order matters a little too: OperationType is assigned first, so its notification still comes first for a choice, as it does now, and the new one follows. Anyone listening for OperationType gets the same events as before from SetOperationTypeCommand.

There is one mixed case worth thinking through. Suppose 1 is remembered, the type is 2, and code then assigns OperationType = 1 directly. The remembered value stays 1, so executing the revert sets 1 again, raises OperationType once more and keeps the remembered value, because the two are equal. The button is enabled but has no visible effect. Hiding that would mean raising the bool from the public setter as well, which would add a notification to every caller that assigns the property. I accept the harmless repeat instead.

The new command has to follow the life cycle the header comment describes: assigned through its private setter in the constructor, registered with the base class when non-null, and released when teardown pushes null through that setter. I build it right after SetOperationTypeCommand, ahead of the comment that says each following lambda calls a native handler, so that comment stays true. The remembered integer owns nothing and needs no teardown.

Two comments would become false and have to move with the behaviour. The header says every command except SetOperationType forwards to the native manager, and the new command is a second exception, since it works purely on managed state. The summary on OnSetOperationTypeCommand says it is only reached through SetOperationTypeCommand, while the revert now goes through it as well. Reusing that method is deliberate: it gives the swap for free and keeps the recording rule in a single place.

A test should start from an assigned OperationType of 1 and check that CanRevertOperationType is false and that executing the revert leaves 1 and raises nothing for OperationType. It should then choose 2, revert twice and expect 1 followed by 2. It should choose the current type again and confirm the remembered one survives, and assign the property directly to confirm that this alone never enables the revert. Finally it should count notifications: CanRevertOperationType exactly once across the whole sequence, and OperationType once per assignment, including unchanged ones.

@@ -4,8 +4,9 @@
  * native holders. The constructor assigns every member through its private setter. Each non-null
  * assignment registers that setter with the base class, so disposal can later push null through
  * it, which raises PropertyChanged and disposes the replaced object. Every command except
- * SetOperationType forwards straight to a method on the native manager; SetOperationType stores
- * its argument in OperationType. Each handle class gets a holder from Module1.NewHolder in its
+ * SetOperationType and RevertOperationType forwards straight to a method on the native manager;
+ * SetOperationType stores its argument in OperationType, and RevertOperationType goes back to the
+ * type that the last such choice replaced. Each handle class gets a holder from Module1.NewHolder in its
  * constructor and gives it to Module1.FreeHolder on either dispose path.
  */
 using System.Runtime.InteropServices;
@@ -25,6 +26,8 @@
       private ICommand m_OKRegenCommand;
 
       private ICommand m_SetOperationTypeCommand;
+
+      private ICommand m_RevertOperationTypeCommand;
 
       private ICommand m_SelectTargetBodyCommand;
 
@@ -72,6 +75,8 @@
         // DelegateCommand<int> passes the command parameter on; executing it with 2, for example,
         // sets OperationType to 2 and raises PropertyChanged for "OperationType".
         SetOperationTypeCommand = new ManagedUI.DelegateCommand<int>(value => OnSetOperationTypeCommand(value));
+        // Works on managed state only, like SetOperationType; it takes no command parameter.
+        RevertOperationTypeCommand = new ManagedUI.DelegateCommand(() => OnRevertOperationTypeCommand());
         // From here to the focus commands, each lambda calls the native handler whose name matches
         // the command and passes no argument.
         SelectTargetBodyCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnSelectTargetBodyCommand());
@@ -204,6 +209,31 @@
       }
 
       /// <summary>
+      /// Holds the command that returns to the operation type replaced by the last choice; executing
+      /// it again switches back.
+      /// </summary>
+      [DisplayName("RevertOperationType")]
+      public ICommand RevertOperationTypeCommand
+      {
+        get { return m_RevertOperationTypeCommand; }
+        private set
+        {
+          if (value != null)
+            RegisterCommandDestroyer(command => RevertOperationTypeCommand = command);
+          ICommand oldValue = m_RevertOperationTypeCommand;
+          if (oldValue != value)
+          {
+            m_RevertOperationTypeCommand = value;
+            RaisePropertyChanged("RevertOperationTypeCommand");
+            IDisposable disposable = oldValue as IDisposable;
+            if (disposable != null)
+              disposable.Dispose();
+          }
+          GC.KeepAlive(this);
+        }
+      }
+
+      /// <summary>
       /// Holds the command that calls native OnSelectTargetBodyCommand.
       /// </summary>
       [DisplayName("SelectTargetBody")]
@@ -581,12 +611,31 @@
       }
 
       /// <summary>
-      /// Only reached through SetOperationTypeCommand; the value is stored as given, with no range
-      /// check.
+      /// Reached through SetOperationTypeCommand and RevertOperationTypeCommand; the value is stored
+      /// as given, with no range check, and the type it replaces is remembered for the revert.
       /// </summary>
       private void OnSetOperationTypeCommand(int value)
       {
+        int replacedType = m_OperationType;
         OperationType = value;
+        // Choosing the current type again must not overwrite the remembered one with itself.
+        if (value != replacedType)
+        {
+          bool couldRevert = CanRevertOperationType;
+          m_PreviousOperationType = replacedType;
+          if (!couldRevert)
+            RaisePropertyChanged("CanRevertOperationType");
+        }
+      }
+
+      /// <summary>
+      /// Does nothing until a choice has replaced a type. Going back counts as a choice itself, so
+      /// the type being left becomes the remembered one.
+      /// </summary>
+      private void OnRevertOperationTypeCommand()
+      {
+        if (m_PreviousOperationType.HasValue)
+          OnSetOperationTypeCommand(m_PreviousOperationType.Value);
       }
 
       [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -628,6 +677,21 @@
         // Unlike the object-valued properties, this setter raises PropertyChanged on every
         // assignment, even when the value is unchanged.
         set { m_OperationType = value; RaisePropertyChanged("OperationType"); }
+      }
+
+      /// <summary>
+      /// The type replaced by the last operation-type command that changed it; null until then.
+      /// Assigning OperationType directly does not touch it.
+      /// </summary>
+      private int? m_PreviousOperationType;
+
+      /// <summary>
+      /// True once RevertOperationTypeCommand has a type to go back to, so a button can bind its
+      /// enabled state to it. PropertyChanged is raised for it once, when it turns true.
+      /// </summary>
+      public bool CanRevertOperationType
+      {
+        get { return m_PreviousOperationType.HasValue; }
       }
     };
   }; //JalnoNor.Interop
